Working out which names are common to all imported sources does far more work than the answer needs. Every name from every source is tracked and looked up repeatedly, even when it can no longer be common. On large imports this should be much cheaper, and should stop once nothing is common. A name repeated within one source should count once. Result order must stay the same.

GetCommon walks every source, passes the converted names to IncrementUsageCounters, and finally asks GetItemsWithCount for names whose counter equals the number of sources. The counter table therefore grows to the union of all names ever met, although a common name must already be in the first source. Each name also costs several hash operations: a ContainsKey, a write of zero if it is new, then a read and a write for the increment. The final filter looks up each key again although the dictionary already holds the value beside it. With many sources that share little, nearly all of this work is wasted.

I keep the counter table but give the counter a stricter meaning: the number of consecutive sources, from the first, that contain the name. IncrementUsageCounters receives how many sources have already been counted, and advances a name only if its counter equals that number. A missing name reads as zero from TryGetValue, so it is admitted during the first source, when the previous count is zero, and ignored afterwards. That leaves one lookup per name, plus one write when it still matches. The method returns how many names advanced, and GetCommon stops when that is zero.

The obvious alternative is to intersect hash sets, but that builds a new set for every source, whereas the existing table can do the job without it. Nothing is removed from the dictionary, so the surviving names come out in the order in which the first source gives them, as they do today for sources without repeated names.

Take three sources, A B C, then B D E, then C D E. Today the table ends with five entries, A at 1 and the others at 2, and as no counter is 3 the result is empty. With the new lines the table stays at A, B and C; the second source moves only B to 2, the third moves nothing, and the result is again empty. Repeats are where results differ: for A A followed by B, the present counters give A a 2, which equals the number of sources, so A is returned although the second source lacks it. The new rule leaves A at 1 and returns nothing. Conversely, A A followed by A gives 3 against 2 today and drops A; now A is returned. Names within one source are probably unique in practice, so this should seldom show.

Stopping early also means later sources are not enumerated once nothing is common, so a faulty source after that point no longer raises an exception. The counter is still incremented before the break, so an empty later source yields an empty result and not every name common to the sources before it. The helpers are private, so callers going through the Locations property of the import manager need no change. Tests should pin down the order of results, a single source, no sources at all, an empty source in the middle, and a name repeated within one source.

@@ -152,28 +152,47 @@
 
             foreach (U item in sourceItems)
             {
-                IncrementUsageCounters(discovered, converter(item));
+                int matched = IncrementUsageCounters(discovered, converter(item), valuesCount);
                 valuesCount++;
+
+                if (matched == 0)
+                {
+                    // Nothing is shared by the elements so far, so the remaining ones cannot change the result
+                    break;
+                }
             }
 
             return GetItemsWithCount(discovered, valuesCount);
         }
 
-        private void IncrementUsageCounters<T>(Dictionary<T, int> counterTable, IEnumerable<T> items)
+        /// <summary>
+        /// Advances the counter of each item that was present in all previousCount elements before this one.
+        /// Items are only added for the first element, as later additions can never be common.
+        /// Returns the number of distinct items advanced
+        /// </summary>
+        private int IncrementUsageCounters<T>(Dictionary<T, int> counterTable, IEnumerable<T> items, int previousCount)
         {
+            int matched = 0;
+
             foreach (T name in items)
             {
-                if (!counterTable.ContainsKey(name))
+                // Unknown names give a count of 0, which only matches for the first element
+                int count;
+                counterTable.TryGetValue(name, out count);
+
+                if (count == previousCount)
                 {
-                    counterTable[name] = 0;
+                    counterTable[name] = count + 1;
+                    matched++;
                 }
-                counterTable[name]++;
             }
+
+            return matched;
         }
 
         private IEnumerable<T> GetItemsWithCount<T>(Dictionary<T, int> counterTable, int count)
         {
-            return counterTable.Keys.Where(name => counterTable[name] == count).ToList();
+            return counterTable.Where(entry => entry.Value == count).Select(entry => entry.Key).ToList();
         }
         #endregion
     }
